Region validation compares temperatures exactly, so a value that misses a limit only by floating-point noise or a tiny overshoot is rejected like a real mistake. With a required gap of 0.9, a start region ending at 70.4 and an end region beginning at 71.3 fail the gap check, although the gap is met. Whoever sets up the service should be able to choose a temperature tolerance, in degrees, for the range, ordering, overlap and gap checks. Without one, every result stays as it is today. Negative or non-finite tolerances should be refused. Missing values must still be reported as required.

The validator runs its range, ordering, overlap and minimum-gap checks with plain `<` and `>` on nullable doubles. That is fine for values that are clearly right or clearly wrong. It is harsh for values that sit on a limit, because a temperature written with one decimal is rarely exact in binary, and a sum of two of them can land one step to the wrong side.

The gap check shows this best. It adds `MinimumGapBetweenRegions` to `StartRegionTo` and asks whether the sum is greater than `EndRegionFrom`. Take a gap of 0.9, a start-to of 70.4 and an end-from of 71.3. On paper the sum is 71.3 and the region should pass. In doubles the sum is 71.30000000000001, which is greater than 71.3, so start-to and end-from both get `NormalizationRegion_RegionsMinimumGapNotMet`. The message then states a minimum that, as far as the numbers shown to the user go, has been met.

The range check has the same character with a slightly different cause. With a maximum of 95, an end-to of 95.0004 gets `NormalizationRegion_RegionToIsOutsideOfTheBounds`. Such a value probably comes from positioning a region graphically or from a conversion rather than from somebody typing it. If the field is displayed with fewer decimals, the user sees 95 and an error saying that 95 is out of range.

I want a setting instead of a fixed epsilon. A hard-coded constant would change results for everyone at once, and the right size depends on the situation: 1e-9 is enough for rounding noise, while someone placing regions by hand may want a thousandth of a degree. So the service gets a public `TemperatureTolerance` property in degrees. It starts at 0, and at 0 each comparison reduces to the one that runs now, since adding or subtracting zero leaves the limit as it is.

Another route would be to round the inputs before comparing. I decide against it because rounding moves both sides to a grid, and two values a hair apart can still fall on different grid points. It would also need a choice of decimals for the gap as well as for the temperatures. Lowering the stored gap or widening the stored range is no better: the gap is printed in the error text and returned by `GetMinimumGapBetweenRegions`, and neither number should shift because the comparison became more lenient.

The leniency therefore belongs in the comparison itself. Two small private methods, `IsBelow` and `IsAbove`, take a value and a limit and answer whether the value passes the limit by more than the tolerance. Every check that compares temperatures goes through them, so the rule lives in one place, and a later check can hardly use the tolerance on one side and forget it on the other.

Null handling must not change. Today each condition pairs the comparison with explicit `!= null` tests, although a lifted comparison with a null operand is already false. The two methods take `double?` on both sides, and arithmetic on a null limit gives null, so a missing value on either side yields false. The explicit tests become redundant and the conditions can be a single call. Missing fields remain the business of `BasicValdiation`, which knows nothing of the tolerance.

With a tolerance of 0.001, the first example asks whether 71.30000000000001 is above 71.301. It is not, so neither field gets the gap message. An end-from of 71.2 with the same start-to still fails, because the sum is above 71.201. In the range example, 95.0004 is not above 95.001 and passes, while 95.002 is above it and is still flagged with the same label.

One consequence deserves attention. The checks run in the sequence required, range, ordering, overlap, gap, and only the first message per field is kept. Suppose start-to is 70.0005, end-from is 70, the gap is 0.6 and the tolerance is 0.001. Today both fields show the overlap message. With the tolerance the overlap check lets the pair through, and the gap check then compares 70.6005 with 70.001 and flags both. The region is still refused, but for the gap. I find that acceptable, because a crossing that small is being treated as touching, and touching regions already fail on the gap.

That holds only while the tolerance is smaller than the gap. If somebody sets it as large as the gap, touching regions pass, which defeats the check. I could cap the tolerance against the gap, but the gap differs from target to target, and a setting whose effect silently varies would be hard to understand. I prefer to say in the property's documentation that it should be kept well below the smallest gap in use.

The setter does need to refuse nonsense. A negative tolerance would tighten the limits and reject values that sit exactly on them. NaN would make every comparison false and quietly turn off all four kinds of check, and infinity would do nearly the same. All three raise an `ArgumentOutOfRangeException`, and the previous value stays in force because the assignment comes after the test. Zero is valid and means exact comparison.

`HRMPluginModule` registers this class as the implementation of `INormalizationRegionValidationService` with no further arguments, and that registration keeps working and keeps exact comparisons. The place that picks the concrete type is also the natural place to supply a tolerance. Code that holds only the interface cannot reach the property through it. I leave the interface alone, because this is a setup decision and a new interface member would burden any other implementation.

Several comments would become only partly true. The notes on the bounds, ordering, overlap and gap methods describe exactly which values pass, so each should mention the tolerance, and the gap example should say that its 70.6 threshold applies at tolerance 0. The summary at the top of the file should mention the option too. The tolerance is read at comparison time and is not stored with the boundaries, so a new value applies from the next validation without initializing the service again.

Tests should first pin the default: 70.4, 71.3 and a gap of 0.9 still give the gap message on both fields when no tolerance is set. With 0.001 the same region should be clean, and 71.2 should still fail. For the range, I would place values just inside and just outside the widened limit at both ends and for all four fields. The 70.0005 and 70 pair should show the gap message, a region with a null field should still report it as required, and the setter should throw for -1, NaN and infinity while accepting 0.

@@ -7,7 +7,8 @@
  * boundaries derived from the melt mapped to the group's target, caching them per acquisition
  * point id, and runs the required, range, ordering, overlap and minimum-gap checks into one result
  * set. Only the first message per field key is kept, so the check order decides which error a
- * field shows.
+ * field shows. TemperatureTolerance lets the range, ordering, overlap and minimum-gap checks
+ * ignore small overshoots; it is 0 unless set, which keeps every comparison exact.
  */
 namespace Dalsario.HRMPlugin.Services
 {
@@ -83,8 +84,44 @@
         /// GetNormalizationRegionValidationBoundries uses it to pick the melt phase.
         /// </summary>
         private Dictionary<Target, string> mappedTargetsToMelTs;
+        /// <summary>
+        /// Degrees by which a temperature may pass a limit before IsBelow and IsAbove report it;
+        /// 0 compares exactly.
+        /// </summary>
+        private double temperatureTolerance;
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the tolerance, in degrees, that the range, ordering, overlap and
+        /// minimum-gap checks allow before they report an error. The default of 0 compares exactly.
+        /// </summary>
+        /// <remarks>
+        /// Keep the value well below the smallest minimum gap in use: a tolerance as large as the
+        /// gap lets touching regions pass. A new value applies from the next validation on and
+        /// does not alter the result of GetMinimumGapBetweenRegions.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double TemperatureTolerance
+        {
+            get
+            {
+                return this.temperatureTolerance;
+            }
+
+            set
+            {
+                // NaN would make every comparison false and so switch the checks off silently.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The temperature tolerance must be a finite number of at least 0.");
+                }
+
+                this.temperatureTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Minimum gapb etween regions.
@@ -161,6 +198,28 @@
         }
 
         /// <summary>
+        /// Tells whether the value lies below the limit by more than the temperature tolerance.
+        /// </summary>
+        /// <param name="value">Temperature to check</param>
+        /// <param name="limit">Lowest accepted temperature</param>
+        /// <returns>False when either argument is null</returns>
+        private bool IsBelow(double? value, double? limit)
+        {
+            return value < limit - this.temperatureTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies above the limit by more than the temperature tolerance.
+        /// </summary>
+        /// <param name="value">Temperature to check</param>
+        /// <param name="limit">Highest accepted temperature</param>
+        /// <returns>False when either argument is null</returns>
+        private bool IsAbove(double? value, double? limit)
+        {
+            return value > limit + this.temperatureTolerance;
+        }
+
+        /// <summary>
         /// All manadatory field should be there.
         /// </summary>
         /// <param name="validationResults">Validation results</param>
@@ -239,58 +298,51 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive, so a value equal to the minimum or maximum passes. Values below
+        /// Bounds are inclusive, so a value equal to the minimum or maximum passes, and so does one
+        /// that is outside by no more than TemperatureTolerance. Values further below
         /// the minimum get the RegionFrom out-of-bounds label and values above it get the RegionTo
         /// label, whichever field they belong to. With range 65 to 95, start-from 60 and end-to 96
-        /// are both flagged.
+        /// are both flagged at tolerance 0.
         /// </summary>
         private void RegionsBounduariesValidate(ValidationResults validationResults, NormalizationRegion normalizationRegion, NormalizationRegionValidationBoundries normalizationRegionValidationBoundries)
         {
             // A comparison with a null value is false, so null fields are left to BasicValdiation.
-            if (normalizationRegion.StartRegionFrom < normalizationRegionValidationBoundries.MinimumTemperature &&
-                normalizationRegion.StartRegionFrom != null)
+            if (this.IsBelow(normalizationRegion.StartRegionFrom, normalizationRegionValidationBoundries.MinimumTemperature))
             {
                 AddValidationResult(validationResults, this.normalizationStartRegionStringFrom, Labels.NormalizationRegion_RegionFromIsOutsideOfTheBounds);
             }
 
-            if (normalizationRegion.StartRegionTo < normalizationRegionValidationBoundries.MinimumTemperature &&
-                normalizationRegion.StartRegionTo != null)
+            if (this.IsBelow(normalizationRegion.StartRegionTo, normalizationRegionValidationBoundries.MinimumTemperature))
             {
                 AddValidationResult(validationResults, this.normalizationStartRegionStringTo, Labels.NormalizationRegion_RegionFromIsOutsideOfTheBounds);
             }
 
-            if (normalizationRegion.StartRegionFrom > normalizationRegionValidationBoundries.MaximumTemperature &&
-                normalizationRegion.StartRegionFrom != null)
+            if (this.IsAbove(normalizationRegion.StartRegionFrom, normalizationRegionValidationBoundries.MaximumTemperature))
             {
                 AddValidationResult(validationResults, this.normalizationStartRegionStringFrom, Labels.NormalizationRegion_RegionToIsOutsideOfTheBounds);
             }
 
-            if (normalizationRegion.StartRegionTo > normalizationRegionValidationBoundries.MaximumTemperature &&
-                normalizationRegion.StartRegionTo != null)
+            if (this.IsAbove(normalizationRegion.StartRegionTo, normalizationRegionValidationBoundries.MaximumTemperature))
             {
                 AddValidationResult(validationResults, this.normalizationStartRegionStringTo, Labels.NormalizationRegion_RegionToIsOutsideOfTheBounds);
             }
 
-            if (normalizationRegion.EndRegionTo < normalizationRegionValidationBoundries.MinimumTemperature &&
-                normalizationRegion.EndRegionTo != null)
+            if (this.IsBelow(normalizationRegion.EndRegionTo, normalizationRegionValidationBoundries.MinimumTemperature))
             {
                 AddValidationResult(validationResults, this.normalizationEndRegionStringTo, Labels.NormalizationRegion_RegionFromIsOutsideOfTheBounds);
             }
 
-            if (normalizationRegion.EndRegionFrom < normalizationRegionValidationBoundries.MinimumTemperature &&
-                normalizationRegion.EndRegionFrom != null)
+            if (this.IsBelow(normalizationRegion.EndRegionFrom, normalizationRegionValidationBoundries.MinimumTemperature))
             {
                 AddValidationResult(validationResults, this.normalizationEndRegionStringFrom, Labels.NormalizationRegion_RegionFromIsOutsideOfTheBounds);
             }
 
-            if (normalizationRegion.EndRegionTo > normalizationRegionValidationBoundries.MaximumTemperature &&
-                normalizationRegion.EndRegionTo != null)
+            if (this.IsAbove(normalizationRegion.EndRegionTo, normalizationRegionValidationBoundries.MaximumTemperature))
             {
                 AddValidationResult(validationResults, this.normalizationEndRegionStringTo, Labels.NormalizationRegion_RegionToIsOutsideOfTheBounds);
             }
 
-            if (normalizationRegion.EndRegionFrom > normalizationRegionValidationBoundries.MaximumTemperature &&
-                normalizationRegion.EndRegionFrom != null)
+            if (this.IsAbove(normalizationRegion.EndRegionFrom, normalizationRegionValidationBoundries.MaximumTemperature))
             {
                 AddValidationResult(validationResults, this.normalizationEndRegionStringFrom, Labels.NormalizationRegion_RegionToIsOutsideOfTheBounds);
             }
@@ -299,15 +351,15 @@
         /// <summary>
         /// Example: start-to 70, gap 0.6 and end-from 70.5 give 70.6 &gt; 70.5, so start-to and
         /// end-from both get the gap message with 0.6 formatted in the current UI culture; an
-        /// end-from of 70.6 or more passes.
+        /// end-from of 70.6 or more passes. This holds for a TemperatureTolerance of 0; a larger
+        /// one lets the gap fall short by that amount, while the message still names the full gap.
         /// </summary>
         private void RegionsMinimumGapValidation(ValidationResults validationResults, NormalizationRegion normalizationRegion, NormalizationRegionValidationBoundries normalizationRegionValidationBoundries)
         {
             // Null when start-to is null, since nullable addition yields null, and the check below
             // then does not fire.
             var startRegionToWithDeltaTemp = normalizationRegion.StartRegionTo + normalizationRegionValidationBoundries.MinimumGapBetweenRegions;
-            if (startRegionToWithDeltaTemp > normalizationRegion.EndRegionFrom && startRegionToWithDeltaTemp != null &&
-                normalizationRegion.EndRegionFrom != null)
+            if (this.IsAbove(startRegionToWithDeltaTemp, normalizationRegion.EndRegionFrom))
             {
                 AddValidationResult(validationResults, this.normalizationStartRegionStringTo, StringFormatter.Format(CultureInfo.CurrentUICulture, Labels.NormalizationRegion_RegionsMinimumGapNotMet, normalizationRegionValidationBoundries.MinimumGapBetweenRegions));
                 AddValidationResult(validationResults, this.normalizationEndRegionStringFrom, StringFormatter.Format(CultureInfo.CurrentUICulture, Labels.NormalizationRegion_RegionsMinimumGapNotMet, normalizationRegionValidationBoundries.MinimumGapBetweenRegions));
@@ -316,21 +368,20 @@
 
         /// <summary>
         /// Compares the values where the two regions meet. Start-to above end-from flags both of
-        /// those fields, and end-to below start-to flags end-to. Equal values pass here but can
-        /// still fail the later gap check.
+        /// those fields, and end-to below start-to flags end-to. Equal values, and values that
+        /// cross by no more than TemperatureTolerance, pass here but can still fail the later gap
+        /// check.
         /// </summary>
         private void RegionsOverlappingValidate(ValidationResults validationResults, NormalizationRegion normalizationRegion)
         {
-            if (normalizationRegion.StartRegionTo > normalizationRegion.EndRegionFrom && normalizationRegion.StartRegionTo != null
-                && normalizationRegion.EndRegionFrom != null)
+            if (this.IsAbove(normalizationRegion.StartRegionTo, normalizationRegion.EndRegionFrom))
             {
                 AddValidationResult(validationResults, this.normalizationStartRegionStringTo, Labels.NormalizationRegion_RegionsCanNotOverlap);
          
                 AddValidationResult(validationResults, this.normalizationEndRegionStringFrom, Labels.NormalizationRegion_RegionsCanNotOverlap);
             }
 
-            if (normalizationRegion.EndRegionTo < normalizationRegion.StartRegionTo &&
-                normalizationRegion.EndRegionTo != null && normalizationRegion.StartRegionTo !=null)
+            if (this.IsBelow(normalizationRegion.EndRegionTo, normalizationRegion.StartRegionTo))
             {
                 AddValidationResult(validationResults, this.normalizationEndRegionStringTo, Labels.NormalizationRegion_RegionsCanNotOverlap);
             }
@@ -338,20 +389,18 @@
 
         /// <summary>
         /// Uses strict comparisons, so equal bounds pass: start-from and start-to both at 70 are
-        /// accepted.
+        /// accepted. Values in the wrong order by no more than TemperatureTolerance count as equal.
         /// </summary>
         private void RegionValidate(ValidationResults validationResults, NormalizationRegion normalizationRegion)
         {
             // A reversed start region flags both start fields, each with its own from/to message.
-            if (normalizationRegion.StartRegionFrom > normalizationRegion.StartRegionTo && normalizationRegion.StartRegionFrom !=null
-                && normalizationRegion.StartRegionTo != null)
+            if (this.IsAbove(normalizationRegion.StartRegionFrom, normalizationRegion.StartRegionTo))
             {
                 AddValidationResult(validationResults, this.normalizationStartRegionStringFrom, Labels.NormalizationRegion_RegionFromShouldBeLowerThanRegionTo);                
                 AddValidationResult(validationResults, this.normalizationStartRegionStringTo, Labels.NormalizationRegion_RegionToShouldBeGreaterThanRegionFrom);
             }
 
-            if (normalizationRegion.EndRegionFrom > normalizationRegion.EndRegionTo &&
-                normalizationRegion.EndRegionFrom != null && normalizationRegion.EndRegionTo !=null)
+            if (this.IsAbove(normalizationRegion.EndRegionFrom, normalizationRegion.EndRegionTo))
             {
                 AddValidationResult(validationResults, this.normalizationEndRegionStringFrom, Labels.NormalizationRegion_RegionFromShouldBeLowerThanRegionTo);
                 AddValidationResult(validationResults, this.normalizationEndRegionStringTo, Labels.NormalizationRegion_RegionToShouldBeGreaterThanRegionFrom);
@@ -359,16 +408,14 @@
 
             // End-from below start-from means the end region begins before the start region; both
             // from fields are flagged.
-            if (normalizationRegion.EndRegionFrom < normalizationRegion.StartRegionFrom &&
-                normalizationRegion.StartRegionFrom != null && normalizationRegion.EndRegionFrom!=null)
+            if (this.IsBelow(normalizationRegion.EndRegionFrom, normalizationRegion.StartRegionFrom))
             {
                 AddValidationResult(validationResults, this.normalizationStartRegionStringFrom, Labels.NormalizationRegion_StartRegionHasToBeBeforeEndRegion);
                 AddValidationResult(validationResults, this.normalizationEndRegionStringFrom, Labels.NormalizationRegion_EndRegionHasToBeAfterStartRegion);
             }
 
             // Compares end-to with start-from but reports on the start-to and end-to keys.
-            if (normalizationRegion.EndRegionTo < normalizationRegion.StartRegionFrom &&
-                normalizationRegion.StartRegionFrom != null && normalizationRegion.EndRegionTo !=null)
+            if (this.IsBelow(normalizationRegion.EndRegionTo, normalizationRegion.StartRegionFrom))
             {
                 AddValidationResult(validationResults, this.normalizationStartRegionStringTo, Labels.NormalizationRegion_StartRegionHasToBeBeforeEndRegion);
                 AddValidationResult(validationResults, this.normalizationEndRegionStringTo, Labels.NormalizationRegion_EndRegionHasToBeAfterStartRegion);
